When a workflow script does not compile, the user gets one fixed message that says nothing about the cause. The compiler has already reported what is wrong, but that information is thrown away, so whoever has to repair the script must reproduce the failure elsewhere first. The message box should keep its present text and title, and below the text give the first five compile errors, each with its code, its description and the script line it points at. If there are more, it should say how many were left out. Warnings should not appear.

When the script engine cannot compile a workflow, `Compile` returns null and hands back a list of `Diagnostic` objects through its `out` parameter. The present code declares `errors`, passes it in and never reads it again. The failure branch calls `MessageBox` with `Properties.Resources.CompileFailedFixInAdminInfo` and the title, and nothing else. So the reasons are in memory at exactly the point where the user is told about the failure, and they are dropped.

That matters because the message is the same for every broken script. Judging by the resource name, it sends people to an administrator, who then knows only that some script failed. A missing semicolon and a call to a removed method look identical. Both the desktop and the web fly-in run workflows through `ExecuteWorkflow`, so improving the text here serves both without either of them changing.

I want the existing localized sentence to stay first, word for word, with the details underneath. Replacing it would lose the instruction it carries, and a second message box would make people click twice for one failure. Building the text in a small private method keeps the failure branch as short as it is today: the first argument becomes a call, while the title argument is untouched. The method is static because it needs only the list and the resource string.

For each error I print the identifier, a colon and the message from `GetMessage`, asking for the current UI culture so the description follows the interface language where the compiler has a translation. `Diagnostic.ToString()` would be shorter to write, but it puts a line and column position in front. The engine probably wraps the script in a class before compiling, and in that case the numbers would not match what the author sees in the script editor. A wrong line number is worse than none.

Quoting the offending line avoids that problem. When the location is in source, I take the start line of its span, fetch that line from the same syntax tree and trim it. The index and the text come from one tree, so they agree however the script was wrapped. I use `GetLineSpan` and not the mapped variant for that reason, since a `#line` directive could otherwise shift the index away from the real text. An error without a source location, such as a missing reference, simply gets no quoted line. An unbalanced brace may end up pointing at a line outside the author's script, but the error code and description still help there.

Take a script whose only fault is the line `int a = 1` without a semicolon. Under the present lines the box holds the fixed sentence alone. Under the new lines it holds that sentence, an empty line, then `CS1002: ; expected` with English compiler messages, and beneath it `int a = 1` indented by four spaces. The author can search for that text in the script and repair it straight away.

One mistake can set off a long run of follow-up errors, and a message box does not scroll well, so I stop listing after five. The loop keeps counting past the limit so that the remainder can be stated. With six errors the box shows five and ends with `... (+1)`; with exactly five there is no such ending. I keep that marker free of words on purpose: a proper sentence would need a new translated resource, whereas dots and a number read the same in every language.

The list may well contain warnings beside the errors, which still has to be checked in the script engine. I filter on `DiagnosticSeverity.Error`, so an unused variable does not take up one of the five places or add to the remainder. A warning that the compiler options promote to an error carries error severity and is listed, which is right because it does stop the compile.

Today a null or empty list does no harm, because nobody looks at it. I do not want the nicer message to turn a reported failure into an exception, so a null list is treated as an empty one. In both cases the result is the original sentence with nothing appended, exactly what is shown now. The two comments that describe the failed compile also need to mention the listed errors, and `StringBuilder` calls for the `System.Text` import.

A test should pin down the text handed to `MessageBox`: the resource sentence first, then the code, description and trimmed source line for one error. It should cover five errors and six errors to fix the boundary, a list that mixes a warning with an error, an error whose location is `Location.None`, and a null list. It should also confirm that the title stays as it is. I would look at the box once in the web client too, since how it renders line breaks there still has to be checked.

@@ -3,12 +3,13 @@
  * feature register, then either runs a cached compiled script or compiles the script, caches it
  * and runs it. Cache keys compare workflow ID and script code, so edited code is compiled afresh.
  * Each load of the connection's meta tables empties the cache. A failed compile shows a message
- * box instead of running anything, and debug logging brackets every call with begin and end
- * entries.
+ * box that lists the first compile errors instead of running anything, and debug logging brackets
+ * every call with begin and end entries.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using Autodesk.Map.IM.Logging;
 using log4net;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     {
         private WorkflowSupport mWorkflowSupport;
         private ScriptEngine mScriptEngine;
+
+        /// <summary>
+        /// Maximum number of compile errors listed in the message box.
+        /// </summary>
+        private const int MaxListedErrors = 5;
 
         /// <summary>
         /// Maps workflow ID plus script code, through the comparer, to compiled scripts reused
@@ -104,7 +110,7 @@
                 
                 List<Diagnostic> errors;
                 // A null result signals a failed compile, which is handled by the message box
-                // below.
+                // below; errors then holds the reasons listed there.
                 script = this.mScriptEngine.Compile(workflow.ScriptCode, out errors);
                 if (script != null)
                 {
@@ -116,7 +122,7 @@
                 }
 
                 this.mWorkflowSupport.Application.MessageBox(
-                        Properties.Resources.CompileFailedFixInAdminInfo,
+                        BuildCompileFailedText(errors),
                         Properties.Resources.MessageBoxTitle);
 
                 return;
@@ -126,5 +132,52 @@
                 log.DebugFormat(PerformanceStrings.EndOperation, operationID);
             }
         }
+
+        /// <summary>
+        /// Builds the text shown when a script does not compile: the general message, followed by
+        /// the first compile errors and the script lines they point at.
+        /// </summary>
+        /// <param name="errors">Diagnostics reported by the compiler, may be null</param>
+        private static string BuildCompileFailedText(List<Diagnostic> errors)
+        {
+            StringBuilder text = new StringBuilder(Properties.Resources.CompileFailedFixInAdminInfo);
+            int errorCount = 0;
+            foreach (Diagnostic error in errors ?? new List<Diagnostic>())
+            {
+                // Warnings do not stop a script from compiling.
+                if (error.Severity != DiagnosticSeverity.Error)
+                {
+                    continue;
+                }
+
+                errorCount++;
+                if (errorCount > MaxListedErrors)
+                {
+                    continue;
+                }
+
+                text.AppendLine().AppendLine();
+                text.Append(error.Id).Append(": ");
+                text.Append(error.GetMessage(CultureInfo.CurrentUICulture));
+
+                if (error.Location.IsInSource)
+                {
+                    // Quote the line instead of giving its number, which could differ from the
+                    // number the author sees in the script editor.
+                    int line = error.Location.GetLineSpan().StartLinePosition.Line;
+                    text.AppendLine().Append("    ");
+                    text.Append(error.Location.SourceTree.GetText().Lines[line].ToString().Trim());
+                }
+            }
+
+            if (errorCount > MaxListedErrors)
+            {
+                // No words here, so the remainder needs no translation.
+                text.AppendLine().AppendLine();
+                text.AppendFormat(CultureInfo.CurrentCulture, "... (+{0})", errorCount - MaxListedErrors);
+            }
+
+            return text.ToString();
+        }
     }
 }
